Saving a client's list of portal users ignores entries marked as Deleted: the rows stay in the user table, yet the save still reports success. Saving a single user does carry out the deletion. The list save should delete those users too, so that a user removed while editing a client does not come back the next time the users are read.

The list overload of InsertOrUpdate acts on an entry by its Status, and its own summary says that any Status other than New or Changed, "including Deleted", is skipped. The switch ends after the Changed case, so a Deleted entry matches nothing, the loop moves on, and the method reaches return true. The single-user overload is documented as doing a DELETE for Deleted, so the same object gives two different outcomes depending on which overload receives it. This matters in practice because the client save passes its whole users list to the list overload, and reading a client fills that list again from the table.

The remedy is a Deleted case beside the Changed one, working on the connection the loop already holds. I could have the list overload hand Deleted entries to the single-user one, but that one works on its own connection, so every deletion would open another while the batch connection is still in use. I could also run all deletions before the other writes, but that means a second pass and a different write order from the list. Keeping list order is simpler and predictable. If the table has a unique key on code or username, which still has to be checked, a caller replacing a user should place the Deleted entry ahead of the New one.

Take a list holding user_id 7 with Status Deleted, then user_id 8 with Status Changed. Under the present lines only row 8 is written, row 7 survives, and the result is true. With the new case, row 7 is deleted by its id, row 8 is updated, and the result is again true. If the update of 8 fails, the method returns false and row 7 is already gone, in line with the existing rule that earlier writes are not undone.

The parameters have to be cleared before the id is bound, since the proxy is reused across entries. I don't test what Delete returns: an entry marked Deleted before it was ever inserted probably has an id of 0 and matches no row, and that should not stop the rest of the batch. An exception still ends the call with false. The entry keeps its Deleted status and stays in the caller's list, because removing items inside the foreach would break the enumeration. Saving the same list again only repeats a DELETE that finds nothing.

Both summaries need mending: the batch one says Deleted is skipped, and the single-user one presents the DELETE as something extra. A test should save a mixed list of New, Changed, Deleted and Readed entries, then check that only the Deleted row is gone, that the Readed row is untouched, and that the entry after the Deleted one is still saved. A second save of that list should also return true.

@@ -310,11 +310,12 @@
 
 
         /// <summary>
-        /// Saves a batch over one connection: New entries are inserted, Changed entries updated,
-        /// and any other Status, including Deleted, is skipped. It returns false at the first
-        /// failed write or on any exception, and entries written before that point are not undone
-        /// by this method. True means every New or Changed entry was saved, and an empty list also
-        /// returns true.
+        /// Saves a batch over one connection, in list order: New entries are inserted, Changed
+        /// entries updated, Deleted entries removed from the table, and any other Status is
+        /// skipped. It returns false at the first failed insert or update or on any exception, and
+        /// entries written before that point are not undone by this method. True means every New
+        /// or Changed entry was saved and every DELETE ran without an exception, even if it
+        /// matched no row. An empty list also returns true. Deleted entries stay in the list.
         /// </summary>
         public static bool InsertOrUpdate(string ClientId_, List<WebPortalUserExt> dtos)
         {
@@ -411,6 +412,20 @@
                                     dto.Status = eStatus.Readed;
                                     break;
                                 }
+
+                            // The row is removed by user_id alone. An id without a row does not
+                            // stop the batch, and the object's Status is left as Deleted.
+                            case eStatus.Deleted:
+                                {
+                                    var DQy = $@"
+DELETE FROM `user`
+WHERE
+    `user_id` = @UIDX";
+                                    DLm.ClearParameters();
+                                    DLm.AddWithValue("@UIDX", dto.user_id);
+                                    DLm.Delete(DQy);
+                                    break;
+                                }
                         }
                     }
                     return true;
@@ -424,8 +439,8 @@
         }
 
         /// <summary>
-        /// Saves one user according to its Status on its own connection, with the same INSERT and
-        /// UPDATE as the batch version plus a DELETE for Deleted. It returns false on a failed
+        /// Saves one user according to its Status on its own connection, with the same INSERT,
+        /// UPDATE and DELETE as the batch version. It returns false on a failed
         /// insert, a failed update or an exception, and true otherwise, including for a Status it
         /// does not handle.
         /// </summary>
